The serialiser definitions hand out formatting item codes and style codes as plain integers, but offer no way to ask whether a given integer is one of them. A value from the unused gap between the two groups, a negative number, or a style passed where a formatting item is expected looks as good as a real code. Callers should be able to check an integer against either group and get a clear yes or no, also from classes that only borrow these definitions. All existing codes must keep their values.

The accessors here go one way only: style_comment asks for its code and gets 205 through ctt, and ctn gives 115 as the highest formatting code. The header records the whole layout, 100 through 115 for formatting items and 200 through 205 for styles. What is missing is the opposite question. Once a code has left its accessor it is a bare int, and these definitions give no answer to whether an int that comes back is one of theirs.

That matters because the two groups share one type. Nothing stops someone passing a style code where a formatting item is meant, or a number such as 150 that belongs to neither group. The comment in ctn already says that nothing returns a value from 116 to 199, so the knowledge needed to refuse such input is here, but only as prose. Anyone who wants the check has to copy the numbers, and the copy goes stale when a code is appended.

I want two queries, valid_fmt_item and valid_style, each taking an integer and returning a bool. One combined query would be shorter, but it would accept a style in place of a formatting item, and that mix-up is the more likely mistake. Throwing on a bad code is also wrong at this level: these definitions do not know whether an unknown code should be ignored, reported or treated as fatal, so they should answer and let the caller decide.

The shape follows what is already here: a virtual instance method that forwards to a static taking the object as Current. The static half is not just for symmetry. Other serialiser classes in the program reach the codes by calling statics such as csy and ctn with themselves as the argument, so a check that existed only as an instance method would be out of their reach. With ctv and ctw they can forward in the same way. I leave the interface alone, because a new member there would probably break every other class that implements it.

For the bounds I compare against csy and ctn for formatting items, and against cto and ctt for styles, instead of writing the four numbers again. Each group is consecutive according to the header, so two inclusive comparisons are exact and no list of members is needed. Appending a code past 115 does mean the upper bound has to follow, so the comment beside that value should say so. The same warning belongs with the new static checks.

Take 150. Today it can only be judged by someone who reads the header and writes the comparison by hand; with the queries, valid_fmt_item(150) and valid_style(150) are both false. Take 205, the value style_comment returns: valid_style(205) is true because the upper bound is inclusive, while valid_fmt_item(205) is false because 205 is above 115. Negative numbers and int.MinValue fall below both lower bounds, and since there is only comparison and no arithmetic, nothing can overflow.

One limit needs stating. The accessors are virtual, so a subclass may return a different code, and the static bounds would not notice. I considered having the instance methods consult the virtual accessors, but then the instance and static answers could disagree for the same object, and a range built from overridden ends might not be a range at all. Making the queries virtual and documenting that such a subclass must override them too is simpler and more honest.

A test should pin the edges: 99 and 116 refused as formatting items, 100 and 115 accepted, 199 and 206 refused as styles, 200 and 205 accepted. It should also confirm that no accepted formatting item is accepted as a style, and that every accessor's own result passes the query for its group, which would catch a code appended without moving the bound. Existing callers see no difference, since the returned constants stay as they are and the queries are purely additional.

@@ -2,7 +2,9 @@
  * Supplies fixed integer codes for serialiser formatting items and display styles, each exposed as
  * a virtual instance method that forwards to a static implementation taking the object as Current.
  * The fmt_ methods return 100 through 115 and the style_ methods 200 through 205, so the two
- * groups never overlap, and none of them reads instance state. Most of the remaining members
+ * groups never overlap, and none of them reads instance state. valid_fmt_item and valid_style
+ * tell whether an arbitrary integer is one of those codes; a value outside both groups,
+ * including the gap between them, is refused by both. Most of the remaining members
  * (equality, copying, cloning, output, defaults) pass this instance to the kernel's ANY
  * implementation. The framework region adapts them to .NET Equals and ToString. No call order is
  * required, because every code is a constant.
@@ -162,6 +164,25 @@
         }
 
         /// <summary>
+        /// Tells whether a_code is a formatting code. False for a style code and for any integer
+        /// that belongs to neither group. A subclass that supplies a different formatting code has
+        /// to override this as well.
+        /// </summary>
+        public virtual bool valid_fmt_item ([In] int a_code)
+        {
+            return ctv(this, a_code);
+        }
+
+        /// <summary>
+        /// Tells whether a_code is a style code, with the same duty for a subclass that supplies a
+        /// different one. False for a formatting code.
+        /// </summary>
+        public virtual bool valid_style ([In] int a_code)
+        {
+            return ctw(this, a_code);
+        }
+
+        /// <summary>
         /// From here down to default_pointer, every member except standard_twin passes this, plus
         /// any arguments in the order received, to a static in the kernel's ANY implementation, so
         /// their behaviour is decided there. Overriding one in a subclass changes only calls that
@@ -425,7 +446,8 @@
         public static int ctn([In] global::pelteto.common_libs.structures.syntax.serialiser.SERIALISER_DEFINITIONS Current)
         {
             // Highest formatting code, 115. No method here returns any value from 116 to 199, so
-            // that gap separates the formatting block from the style block.
+            // that gap separates the formatting block from the style block. ctv takes this value as
+            // its upper bound, so a formatting code appended after it has to move that bound.
             return (int)115;
         }
 
@@ -469,6 +491,26 @@
             // Highest code in the class, 205. Like every other implementation here, it reads
             // nothing from Current.
             return (int)205;
+        }
+
+        /// <summary>
+        /// The formatting codes are consecutive, so the first and the last one, both included,
+        /// decide the answer.
+        /// </summary>
+        [System.CLSCompliant(false)]
+        public static bool ctv([In] global::pelteto.common_libs.structures.syntax.serialiser.SERIALISER_DEFINITIONS Current, [In] int a_code)
+        {
+            return a_code >= csy(Current) && a_code <= ctn(Current);
+        }
+
+        /// <summary>
+        /// Same range check for the style codes. A style appended after ctt has to become the upper
+        /// bound here.
+        /// </summary>
+        [System.CLSCompliant(false)]
+        public static bool ctw([In] global::pelteto.common_libs.structures.syntax.serialiser.SERIALISER_DEFINITIONS Current, [In] int a_code)
+        {
+            return a_code >= cto(Current) && a_code <= ctt(Current);
         }
         #endregion
 #pragma warning restore 169
